An item for a worksheet keeps the name and column types of the sheet it looked at first. If its sheet number is changed after the name has been read, it goes on reporting the old sheet's name and types. If that first look failed, every later access fails the same way, even once a valid sheet number is set. After a change of sheet number, the name and types should be those of the newly selected sheet. Otherwise an item can end up labelled and typed as one sheet while pointing at another. Items whose sheet number never changes should behave as they do now.

The item takes its sheet name and column types from a WorksheetMetadata held in a Lazy. The getter has one staleness test: it reads the Lazy's Value and compares that object's HasHeaderRow with the item's own. SheetNumber is just as much an input to the load, since LoadWorksheetMetadata passes it to the constructor, and it has a public setter. Nothing compares it, and the comment on the getter says outright that a change to SheetNumber alone keeps the cached metadata. That is the gap I want to close.

Take a workbook whose first two sheets are named Q1 and Q2, and an item built with sheet number 0 and a header row. Reading SheetName loads the metadata and gives "Q1". Now SheetNumber is set to 1. Under the present getter the header flags still agree, so no rebuild happens and SheetName is still "Q1", as is Title, which simply returns it. With the new check the remembered number 0 differs from 1, the Lazy is replaced, and the next load gives "Q2".

The mismatch matters because other code follows the current number. The part generator asks the item for its automatic columns and separately opens the workbook and loads DataItem.SheetNumber. After a late change it would therefore read rows from one sheet against column types sampled from another. I don't know of a flow that changes the number that late, so this is probably rare today, but the setter permits it and the result is quietly wrong data, not an error.

There is a second form of the problem that decides where the check goes. A Lazy created from a plain factory delegate stores an exception thrown by that delegate and rethrows it on every read of Value. Suppose the item first has sheet number 7 in a two-sheet workbook, and the metadata load throws, as it probably does for a sheet that isn't there. Setting SheetNumber to 0 afterwards doesn't help at present: the getter's first action is to read Value, which throws the old exception before any comparison is made. So the sheet number has to be compared before Value is touched. With the new order, 7 differs from 0, the failed Lazy is dropped, and a fresh load runs for sheet 0.

That rules out the most obvious route, which is to extend the existing condition with a sheet number taken from the loaded metadata. It would cover the Q1 and Q2 case but not the failed load, and it would rely on WorksheetMetadata exposing the number, which I would have to check. Resetting from the SheetNumber setter is another option, but it means turning an automatic property into one with a backing field and a side effect, while the header flag is already handled by comparison in the getter. Keeping both checks together there is easier to follow.

The remembered number needs care over when it is set. The constructor chains to this(), which creates the Lazy before SheetNumber is assigned, so capturing the number at creation would record 0 for every item and force a needless reset for any other sheet. I record it inside the loader instead, and before the workbook is read, so that a failed load leaves it set too. It is nullable, and null means no load has been attempted, in which case there is nothing to discard. Replacing the Lazy clears it again.

The header comparison stays as it is, including its cost of one fresh load when only the flag changes after a load. If the number and the flag change together, the sheet check resets first and the load that follows already uses the new flag. An item whose number never changes passes the new check without any extra load, and a failed load is still rethrown for as long as the number stays the same. The comments describing when the workbook is opened and when metadata is kept need to be brought into line.

Tests should pin down three things: that SheetName and the automatic column types follow a change from sheet 0 to sheet 1 after both have been read; that an item which failed on an out-of-range sheet recovers once given a valid one; and that a number assigned before the first read is respected. Changing the number back to 0 and getting the first name again is a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Exposes one worksheet of a workbook as a tabular item: rows are read through ExcelReader, while
  * the sheet name and the runtime type of each column come from a lazily built WorksheetMetadata
- * that is rebuilt whenever HasHeaderRow no longer matches the value it was built with.
+ * that is rebuilt whenever SheetNumber or HasHeaderRow no longer matches the value it was built
+ * with.
  * GetHeaderRow is simply the first row from GetFirstRows, and GetColumnDefaultTypes yields one "U"
  * per header cell. The inherited GetAutomaticColumns combines the two, and this class then
  * overrides column types from the sampled cell types. Validate checks the file, the sheet index,
@@ -55,7 +56,8 @@
         public string ParentName { get; set; }
         /// <summary>
         /// The first read of SheetName opens the workbook to build the metadata, so even logging or
-        /// naming an item can cause file access.
+        /// naming an item can cause file access. The first read after a change to SheetNumber opens
+        /// it again, so the name is always that of the currently selected sheet.
         /// </summary>
         public string SheetName => WorksheetMetadata.SheetName;
         public int SheetNumber { get; set; }
@@ -64,14 +66,25 @@
         private Lazy<WorksheetMetadata> LazyWorksheetMetadata { get; set; }
 
         /// <summary>
-        /// Reading Value before the comparison means a changed header flag costs two loads: one
-        /// built with the old flag, then a fresh one. Only HasHeaderRow is compared, so a change to
-        /// SheetNumber alone keeps the cached metadata.
+        /// The sheet number the current Lazy has tried to load, or null when it has not run yet. A
+        /// load that failed leaves its number here as well.
+        /// </summary>
+        private int? RequestedSheetNumber { get; set; }
+
+        /// <summary>
+        /// The sheet number is compared before Value is read, because a Lazy rethrows the exception
+        /// of a failed load on every access; an item that failed on one sheet can then still move
+        /// to another. The header flag is compared with the loaded metadata, so changing only that
+        /// flag after a load costs no more than one rebuild.
         /// </summary>
         private WorksheetMetadata WorksheetMetadata
         {
             get
             {
+                if (RequestedSheetNumber.HasValue && RequestedSheetNumber.Value != SheetNumber)
+                {
+                    InitializeLazyWorksheetMetadata();
+                }
                 if (LazyWorksheetMetadata.Value.HasHeaderRow != HasHeaderRow)
                 {
                     InitializeLazyWorksheetMetadata();
@@ -293,13 +306,18 @@
 
         private void InitializeLazyWorksheetMetadata()
         {
-            // Replacing the Lazy discards any metadata already loaded; the next access reads the
-            // workbook again.
+            // Replacing the Lazy discards any metadata already loaded, or the exception of a failed
+            // load; the next access reads the workbook again.
+            RequestedSheetNumber = null;
             LazyWorksheetMetadata = new Lazy<WorksheetMetadata>(LoadWorksheetMetadata);
         }
 
         private WorksheetMetadata LoadWorksheetMetadata()
         {
+            // Recorded here and not when the Lazy is created, since the constructor creates the
+            // Lazy before SheetNumber is assigned. It comes before the read so that a failed load
+            // is remembered too.
+            RequestedSheetNumber = SheetNumber;
             return new WorksheetMetadata(WorkbookPath, SheetNumber, HasHeaderRow);
         }
     }
